On the Start panel settings screen, app icon size and app label size can only be changed one step per press, so reaching the smallest or largest size takes many presses. Holding a decrease or increase button should take that size straight to its limit in one go, for both icons and labels, without an extra step when the finger lifts. Since a limit need not lie a whole number of steps from other sizes, a normal press must also stop at the limit instead of saving a size beyond it. Ordinary presses within the limits should keep working as now.

The four size handlers all do the same thing today: read the saved size, add or subtract AppSizeIncrement, save the result, and refresh the buttons. One press is one step, and that is the only way to move besides the reset button. Someone who wants the largest icons or the smallest labels has to press repeatedly, and each of those presses saves an intermediate size nobody asked for.

What is missing is a quick way to the ends of the range. The screen already has a decrease and an increase button for each size, and holding one of them is a natural way to say "all the way in this direction". That needs no new control in the layout and no new text, so the work stays within this class. I considered auto-repeat while the button is held, but it would need a timer, a stop condition on release, and a save at every tick. A direct jump gives the same end result with a single save.

The jump exposes a weakness in the step handlers. The comment on the icon decrease handler says outright that nothing clamps the new size, and that the lower bound is kept by disabling the button once the size reaches AppMinSize. The increase handler's comment says the same about AppMaxSize. That only works if the sizes happen to land exactly on the limit. If the distance is not a whole number of steps, the last press goes past it.

Some assumed values make this concrete: a minimum of 40, a maximum of 72 and an increment of 5, with a saved icon size of 54. Under the present lines, presses on increase save 59, 64, 69 and then 74, because the button is not yet disabled at 69 and the handler adds 5 without checking. With the new lines the fourth press saves 72, since the sum is passed through System.Math.Min with AppMaxSize. Holding the button at 54 saves 72 immediately.

Going the other way matters more once holding exists. From 72, steps down give 67, 62, 57, 52, 47 and 42, and the present subtraction then saves 37, which is below the assumed minimum. So a feature that puts people on the upper limit would make it easier to run through the lower one. Clamping with System.Math.Max against AppMinSize turns that last value into 40. This is why I treat the clamp as part of the same piece of work and not as a separate clean-up.

Presses that stay inside the range give the same numbers as before. With the same assumed values, 54 minus 5 is 49, and the larger of 49 and 40 is still 49. The order inside each step handler also stays: compute, save, refresh.

For the hold itself I use the LongClick event that Android views already offer, with one handler per button. Each handler saves the matching limit and calls the same refresh method the step handler calls, so the displayed size and the buttons follow the saved value by the same route. I keep four small handlers and do not fold them into one that inspects its sender, because the existing code gives every button its own named handler and this reads the same way.

The event arguments need care. If a long click is not marked as handled, Android goes on to deliver an ordinary click when the finger lifts. At the limit that would be a wasted save at best, so each new handler sets e.Handled to true. This makes the outcome of a hold exactly one saved value, and it states the intent in the code instead of leaning on a default.

A button that is already at its limit should do nothing when held. The icon handlers' comments say the button is disabled there, and Android does not deliver long clicks to a disabled view, so no extra check is needed. The label buttons are probably disabled in the same way at AppLabelMinSize and AppLabelMaxSize. Even if a hold did get through, it would only save the limit again.

The subscriptions belong next to the calls that attach the click handlers, one pair in each of the two initialisation methods. Dispose removes the click handlers explicitly, so the four long-click handlers have to be removed there too, while the buttons are still alive. The two icon comments that describe the missing clamp become false and are rewritten. I write System.Math in full because the Java.Lang types that an Android project like this uses include a Math class as well, and the short name could be ambiguous.

Two points still have to be checked on a device. IconizedButton is the project's own control, and the shared helper that wires its clicks may treat touch events in its own way; I expect a long click to reach the button as it does any view, but it should be tried. I also take the limit constants to be integers like the increment, which is very probable given that they bound an integer size.

A test should pin down three things for icons and again for labels. Holding each button saves exactly the corresponding limit, and releasing it saves nothing further. A press from a size less than one step away from a limit saves the limit and not a value beyond it. A press well inside the range still moves by exactly one increment. It is also worth confirming that after a jump to the maximum, stepping all the way down ends on the minimum. The screen is created elsewhere with only a context, and that construction is untouched.

@@ -411,6 +411,9 @@
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppSizeIncrease, IncreaseAppSizeButton_Click);
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppSizeDecrease, DecreaseAppSizeButton_Click);
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppSizeReset, StartAppSizeReset_Click);
+            // Holding a step button goes straight to the limit in that direction.
+            startAppSizeIncrease.LongClick += IncreaseAppSizeButton_LongClick;
+            startAppSizeDecrease.LongClick += DecreaseAppSizeButton_LongClick;
         }
 
         /// <summary>
@@ -453,12 +456,15 @@
         }
 
         /// <summary>
-        /// Nothing here clamps the new size; the lower bound is kept by
-        /// UpdateAppSizeButtonsVisibility disabling this button once the size reaches AppMinSize.
+        /// The new size is held at AppMinSize, because the current size need not be a whole number
+        /// of steps above it, for example after a hold has jumped to AppMaxSize.
+        /// UpdateAppSizeButtonsVisibility then disables this button at that limit.
         /// </summary>
         private void DecreaseAppSizeButton_Click(object sender, EventArgs e)
         {
-            int newAppSize = MainActivity.LauncherSettings.StartPanelAppSize - MainActivity.DeviceConstants.AppSizeIncrement;
+            int newAppSize = System.Math.Max(
+                MainActivity.LauncherSettings.StartPanelAppSize - MainActivity.DeviceConstants.AppSizeIncrement,
+                MainActivity.DeviceConstants.AppMinSize);
 
             MainActivity.LauncherSettings.SetStartPanelAppSize(newAppSize);
 
@@ -468,12 +474,34 @@
         }
 
         /// <summary>
-        /// Like the decrease handler, it relies on the increase button being disabled at AppMaxSize
-        /// rather than checking here.
+        /// Holding the decrease button saves the smallest icon size in one go. Marking the event
+        /// as handled keeps Android from also sending a click when the finger lifts.
+        /// </summary>
+        private void DecreaseAppSizeButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            MainActivity.LauncherSettings.SetStartPanelAppSize(MainActivity.DeviceConstants.AppMinSize);
+            UpdateAppSizeButtonsVisibility();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holding the increase button saves the largest icon size in one go.
+        /// </summary>
+        private void IncreaseAppSizeButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            MainActivity.LauncherSettings.SetStartPanelAppSize(MainActivity.DeviceConstants.AppMaxSize);
+            UpdateAppSizeButtonsVisibility();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Like the decrease handler, it holds the new size at the limit, here AppMaxSize.
         /// </summary>
         private void IncreaseAppSizeButton_Click(object sender, System.EventArgs e)
         {
-            int newAppSize = MainActivity.LauncherSettings.StartPanelAppSize + MainActivity.DeviceConstants.AppSizeIncrement;
+            int newAppSize = System.Math.Min(
+                MainActivity.LauncherSettings.StartPanelAppSize + MainActivity.DeviceConstants.AppSizeIncrement,
+                MainActivity.DeviceConstants.AppMaxSize);
 
             MainActivity.LauncherSettings.SetStartPanelAppSize(newAppSize);
 
@@ -505,6 +533,8 @@
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppLabelSizeIncrease, IncreaseAppLabelSizeButton_Click);
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppLabelSizeDecrease, DecreaseAppLabelSizeButton_Click);
             BaseUtilities.ConfigureAsyncButtonHandlers(startAppLabelSizeReset, StartAppLabelSizeReset_Click);
+            startAppLabelSizeIncrease.LongClick += IncreaseAppLabelSizeButton_LongClick;
+            startAppLabelSizeDecrease.LongClick += DecreaseAppLabelSizeButton_LongClick;
         }
 
         /// <summary>
@@ -513,14 +543,39 @@
         /// </summary>
         private void DecreaseAppLabelSizeButton_Click(object sender, EventArgs e)
         {
-            int newAppLabelSize = MainActivity.LauncherSettings.StartPanelAppLabelSize - MainActivity.DeviceConstants.AppSizeIncrement;
+            int newAppLabelSize = System.Math.Max(
+                MainActivity.LauncherSettings.StartPanelAppLabelSize - MainActivity.DeviceConstants.AppSizeIncrement,
+                MainActivity.DeviceConstants.AppLabelMinSize);
             MainActivity.LauncherSettings.SetStartPanelAppLabelSize(newAppLabelSize);
             UpdateAppLabelSizeButtonsVisibility();
         }
 
+        /// <summary>
+        /// Holding the decrease button saves the smallest label size in one go, and the handled
+        /// event sends no click afterwards.
+        /// </summary>
+        private void DecreaseAppLabelSizeButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            MainActivity.LauncherSettings.SetStartPanelAppLabelSize(MainActivity.DeviceConstants.AppLabelMinSize);
+            UpdateAppLabelSizeButtonsVisibility();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holding the increase button saves the largest label size in one go.
+        /// </summary>
+        private void IncreaseAppLabelSizeButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            MainActivity.LauncherSettings.SetStartPanelAppLabelSize(MainActivity.DeviceConstants.AppLabelMaxSize);
+            UpdateAppLabelSizeButtonsVisibility();
+            e.Handled = true;
+        }
+
         private void IncreaseAppLabelSizeButton_Click(object sender, EventArgs e)
         {
-            int newAppLabelSize = MainActivity.LauncherSettings.StartPanelAppLabelSize + MainActivity.DeviceConstants.AppSizeIncrement;
+            int newAppLabelSize = System.Math.Min(
+                MainActivity.LauncherSettings.StartPanelAppLabelSize + MainActivity.DeviceConstants.AppSizeIncrement,
+                MainActivity.DeviceConstants.AppLabelMaxSize);
             MainActivity.LauncherSettings.SetStartPanelAppLabelSize(newAppLabelSize);
             UpdateAppLabelSizeButtonsVisibility();
         }
@@ -720,6 +775,10 @@
                 BaseUtilities.RemoveButtonHandlers(startAppLabelSizeIncrease, IncreaseAppLabelSizeButton_Click);
                 BaseUtilities.RemoveButtonHandlers(startAppLabelSizeDecrease, DecreaseAppLabelSizeButton_Click);
                 BaseUtilities.RemoveButtonHandlers(startAppLabelSizeReset, StartAppLabelSizeReset_Click);
+                startAppSizeIncrease.LongClick -= IncreaseAppSizeButton_LongClick;
+                startAppSizeDecrease.LongClick -= DecreaseAppSizeButton_LongClick;
+                startAppLabelSizeIncrease.LongClick -= IncreaseAppLabelSizeButton_LongClick;
+                startAppLabelSizeDecrease.LongClick -= DecreaseAppLabelSizeButton_LongClick;
                 BaseUtilities.RemoveButtonHandlers(editUserNameButton, EditUserNameButton_Click);
                 userProfileIconSettingLayout.DisposeAndRemoveChildren(false);
 
